The employee role factory seeds seven predefined roles, but other code has no supported way to ask for one of them. To get a job's Foreman role, a caller has to know and repeat the one-letter code that appears only inside the upgrade step, and nothing can tell a predefined code from one a user added. Callers should be able to fetch a predefined role using the existing description constants on EmployeeRole, with a clear error for any other description, and to check whether a code is predefined. Seeded data and existing lookups must stay as they are.

The knowledge of which code belongs to which predefined role sits in one spot today: seven calls in UpgradeData, each passing the table, a literal letter and a description constant. "G" goes with EmployeeRole.GeneralForeman, "F" with EmployeeRole.Foreman, and so on down to "O" with EmployeeRole.Other. Once those calls have run, the pairing exists only as rows in a job's table. Nothing in the factory can be asked about it afterwards.

That matters because the description constants are the names a programmer would reach for, while the stored key is the letter. EmployeeRole itself finds its counterpart in another job by passing its Code to GetEmployeeRole, which works since it already holds a code. A caller that starts from the idea of "the Foreman role" holds only EmployeeRole.Foreman, and has to copy the letter "F" out of the upgrade step to get anywhere. That copy is then a second, unchecked statement of the same fact.

The other half of the gap is classification. A role with code "X" was added by somebody, while "F" is one the product supplies, and code that wants to treat the two differently has no test for it. It would again have to keep its own list of seven letters. Both needs come down to the same missing thing: the pairing as data the factory can consult, and not as arguments buried in a sequence of calls.

So I want the seven pairs in one static array, mPredefinedRoles, holding small PredefinedRole objects with a Code and a Description. UpgradeData walks that array and the new lookups search it. I could leave the seven calls alone and add a separate mapping for the lookups, but then the letters would stand twice in one file and could drift apart. Seeding and lookup have to agree by construction, so they should read the same entries.

For fetching I add GetPredefinedEmployeeRole, which takes the job and a description constant, finds the matching code and hands that to the existing GetEmployeeRole. I considered searching the Description column directly. That would depend on the stored description still being what the upgrade step wrote, and would miss the role if its text had been altered. The code is the column the existing lookup is keyed on, so going through it gives the same answer as a caller who knows the letter gets today.

Take EmployeeRole.Foreman as an example. At present a caller passing that constant to GetEmployeeRole asks for a role whose code equals the description text, which is not the seeded "F", so the seeded role is not what it finds. With the new method the constant is matched to the second entry of the array, the code "F" comes back, and the call becomes GetEmployeeRole(job, "F"). The caller never writes the letter.

For classification I add IsPredefinedCode. Given "F" it returns true; given "X" it returns false. The comparison is plain string equality, so "f" also gives false. I prefer that to ignoring case, since the seeded codes are upper case and I have not checked how the underlying lookup treats case. A looser answer here could claim that a role is predefined when the job lookup would treat it as a different one. A null code simply matches nothing and gives false.

An unknown description is a different matter from an unknown code. Asking whether a code is predefined is a question with two valid answers, but asking for the predefined role behind a text that is not one of the seven constants is a programming mistake, for example passing the localized text shown on screen. I throw an ArgumentException naming the description parameter in that case. Returning null would blur it with the situation where the description is fine but the job has no such role.

That last situation remains possible. A user may have removed the "F" role from a job, and then the new method returns whatever GetEmployeeRole returns for a code it cannot find, probably null. I leave that to the existing lookup and do not create the role on the fly, because a lookup that writes into a job would surprise people. Likewise, if the role under "F" has been given another description, it is still the one returned, and the summary comment says so.

The upgrade step must store exactly what it stores now. The array lists the pairs in the order of the present calls, G, F, E, S, M, C, O, and the loop passes each code and description to CreateMissingDataRow, which I leave untouched. The removal of existing rows just before it is also none of this change's business. Since the letters end up in saved jobs, I put a comment on the array warning against changing a code or giving it to another role.

Initialize also mentions the predefined roles, in the pairs that map each description constant to its UI string. I thought about moving the UI strings into the array as well, so that one entry would describe a role completely. But the array is filled when the class is first initialized, whereas those strings are read when Initialize runs, and the language may probably be chosen somewhere in between. I keep them where they are and only extend the comment, so that anybody adding a role knows a pair is needed there too.

As for initialization order, the array is a static field declared after mInstance, so the factory instance is constructed before the array is filled. Nothing in the construction needs the array; only the upgrade loop and the two new lookups read it, and those run on the finished instance. PredefinedRole is a private nested class with read-only fields, placed beside the nested command classes, so the table does not become part of what other code can depend on. The file header also gets a sentence about the new lookups.

Tests should pin three things. Upgrading old data should give seven rows with the codes G, F, E, S, M, C, O in that order, each with its own description constant. For every one of the seven constants, GetPredefinedEmployeeRole should return the same role as GetEmployeeRole with the corresponding letter, including after that role's description has been changed, and a text outside the seven, or null, should raise ArgumentException. IsPredefinedCode should be true for the seven letters and false for "X", "f", an empty string and null.

@@ -1,8 +1,8 @@
 /*
  * Manages employee roles through one factory instance. Initialize binds the table and registers
  * localized descriptions; CreateEmployeeRole and GetEmployeeRole create or find roles by code or
- * UID. UpgradeData replaces the table contents with seven predefined roles when stored data
- * predates a set version.
+ * UID. GetPredefinedEmployeeRole and IsPredefinedCode answer for the seven predefined roles.
+ * UpgradeData replaces the table contents with those roles when stored data predates a set version.
  */
 using TalvoNix.JobServices;
 using TalvoNix.UserInterface;
@@ -15,11 +15,22 @@
 	{
         private static readonly EmployeeRoleFactory mInstance = new EmployeeRoleFactory();
 
+        // The predefined roles, in the order UpgradeData adds them. The codes are stored in jobs,
+        // so an existing code must not be changed or given to another role.
+        private static readonly PredefinedRole[] mPredefinedRoles = new PredefinedRole[] {
+            new PredefinedRole("G", EmployeeRole.GeneralForeman),
+            new PredefinedRole("F", EmployeeRole.Foreman),
+            new PredefinedRole("E", EmployeeRole.Engineer),
+            new PredefinedRole("S", EmployeeRole.Superintendent),
+            new PredefinedRole("M", EmployeeRole.Manager),
+            new PredefinedRole("C", EmployeeRole.Craft),
+            new PredefinedRole("O", EmployeeRole.Other) };
+
         public static void Initialize()
         {
 			mInstance.Init(new EmployeeRole(), "EmployeeRoles");
 			// Each pair maps a stored description constant to its UI string, so the Description
-			// column can be shown localized.
+			// column can be shown localized. Every role in mPredefinedRoles needs a pair here.
 			mInstance.AddLocalizedColumnValues("Description",
 				new string[] { EmployeeRole.GeneralForeman, UIContent.EmployeeRoleGeneralForeman,
 					EmployeeRole.Foreman, UIContent.EmployeeRoleForeman,
@@ -63,6 +74,38 @@
             return (EmployeeRole)GetBusinessObject(job, UID);
         }
 
+        /// <summary>
+        /// Looks up a predefined role by its EmployeeRole description constant, for example
+        /// EmployeeRole.Foreman. The job is searched by the code belonging to that constant, so
+        /// the role is found even if its stored description was changed.
+        /// </summary>
+        public EmployeeRole GetPredefinedEmployeeRole(Job job, string description)
+        {
+            string code = FindPredefinedCode(description);
+            if (code == null)
+            {
+                throw new ArgumentException("Not the description of a predefined employee role.", "description");
+            }
+
+            return GetEmployeeRole(job, code);
+        }
+
+        /// <summary>
+        /// Tells whether the code belongs to a predefined role. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsPredefinedCode(string code)
+        {
+            foreach (PredefinedRole role in mPredefinedRoles)
+            {
+                if (role.Code == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override BusinessObject CreateExistingBusinessObject(Job job, object[] columnValues)
         {
             return new EmployeeRole(job, columnValues, this);
@@ -82,14 +125,11 @@
                     row.Delete();
                 }
 
-                // Add default rows for each supported role, specific to this factory.
-                CreateMissingDataRow(table, "G", EmployeeRole.GeneralForeman);
-                CreateMissingDataRow(table, "F", EmployeeRole.Foreman);
-                CreateMissingDataRow(table, "E", EmployeeRole.Engineer);
-                CreateMissingDataRow(table, "S", EmployeeRole.Superintendent);
-                CreateMissingDataRow(table, "M", EmployeeRole.Manager);
-                CreateMissingDataRow(table, "C", EmployeeRole.Craft);
-                CreateMissingDataRow(table, "O", EmployeeRole.Other);
+                // Add default rows for each predefined role, specific to this factory.
+                foreach (PredefinedRole role in mPredefinedRoles)
+                {
+                    CreateMissingDataRow(table, role.Code, role.Description);
+                }
             }
         }
 
@@ -106,6 +146,20 @@
             table.Rows.Add(row);
         }
 
+        // Returns null when the description is not one of the predefined constants.
+        private static string FindPredefinedCode(string description)
+        {
+            foreach (PredefinedRole role in mPredefinedRoles)
+            {
+                if (role.Description == description)
+                {
+                    return role.Code;
+                }
+            }
+
+            return null;
+        }
+
         protected class GetCommand : GetBusinessObjectCommand
         {
             public GetCommand(string code)
@@ -131,5 +185,18 @@
                 return new EmployeeRole(mJob, mCode, (EmployeeRoleFactory)factory);
             }
         }
+
+        // Pairs the stored code of a predefined role with its description constant.
+        private class PredefinedRole
+        {
+            public readonly string Code;
+            public readonly string Description;
+
+            public PredefinedRole(string code, string description)
+            {
+                Code = code;
+                Description = description;
+            }
+        }
     }
 }
